When a supplier's items are offered for an order, the popup's group and category filters can only be filled with every item group and every category in the database. Most of those choices may match nothing that the supplier sells, so picking one leaves an empty list. It should be possible to get just the groups and categories that occur among a given supplier's items, either for everything the supplier supplies or only for items on open requisition lines. The unrestricted lists and both item lists must keep returning what they return now.

The group filter is fed by a query that takes every MENUITEM row with TYPE = 'G', ordered by DESCA. The category filter is fed by a query that takes every MENUCAT from MCAT. Neither accepts a supplier, so neither can know which items the popup is about to offer. The item lists, on the other hand, are strictly per supplier: one selects MENUITEM rows with TYPE = 'A' and a matching SUPCODE, the other goes through REQUISITION_DETAIL with Status = 0 and the same SUPCODE test. The filters and the rows they filter are therefore drawn from different sets.

A small example shows the mismatch. Say there are three groups, G1, G2 and G3, and categories COLD, PENS and TOOLS. Supplier S1 supplies item A1, in group G1 and category COLD, and item A2, in group G2 and category PENS. Only A1 is on an open requisition line. The present queries yield all three groups and all three categories whichever supplier is being ordered from. G3 and TOOLS can never match a row for S1, and on the requisition list G2 and PENS cannot match either.

With the new methods, asking for S1 with requisitionOnly false gives G1 and G2, and COLD and PENS. Asking with requisitionOnly true gives G1 and COLD only. Each choice offered then has at least one item behind it at the moment the query runs, which is the property I am after.

The flag matters because the two item lists differ in more than quantity. The requisition list is normally a subset, but its condition does not test M.TYPE, while the plain list does. If I derived the filters from the plain list in both cases, they would be too wide for the requisition list, and they could in principle miss a group if an odd item there has another TYPE. So the choices have to come from exactly the same source as the rows, and one supplier parameter without the flag would solve only half of the problem.

That leads me to put the source of each list in one place. SupplierItems and RequisitionItems hold the FROM and WHERE text of the two lists, and both the item queries and the new filter queries build on them. I could write the conditions out again inside each subquery, but then a later change to what counts as an open requisition line would have to be made in several strings, and a missed one would bring back the very mismatch I am removing. ItemSource just picks between the two constants, so neither filter method has to repeat that decision.

Sharing the text must not alter the item queries. The concatenated SQL for the plain list still reads the select line, a space, the same FROM and WHERE, then ORDER BY M.DESCA. For the requisition list the join, the Status test, the GROUP BY and the ordering stay in the same sequence, only split at a different point. The parameter keeps the name supcode, which is what @supcode in the constants relies on, and every method using them passes new { supcode }.

An alternative would be to work the choices out on the client, since ItemLine already returns MGROUP and Mcat on every row. That gives distinct codes easily enough, but a group shown to a user needs its DESCA as well, and that sits on the group's own row, which the item lines do not bring along. Each screen would then have to join the rows back to the full group list by itself. A query that returns the same TMenuitem and TCategory shapes can be bound just as the present lists are.

I prefer overloads to giving the existing methods an optional supplier. getItemGroupWiseComboboxList and getCatagoryWiseComboboxList without arguments keep their signatures and their SQL, so anything that binds to them stays as it is. It also avoids giving null a double meaning: with an optional argument, a missing supplier code would silently mean every group, whereas in the overload a null code matches no SUPCODE and yields an empty list, just as the item lists do. The sales order entry screen uses this class for its voucher list, deletion and status check, and none of those calls is involved.

The group subquery assumes that MGROUP on an item holds the MCODE of a group row. That is probably so, since the lines carry MGROUP so that the popup can match it against a chosen group, but it should be checked against real data, particularly if groups are nested. The same goes for MCAT holding a MENUCAT value. An item with an empty group or category simply contributes no choice; it still appears in the unfiltered list. Using IN with a subquery also means that a group shared by many items comes back once, without needing DISTINCT.

On the SQL itself, the outer queries use bare column names and the subqueries qualify theirs with M, so M.MGROUP and M.MCAT refer to the item and not to the group row or the MCAT table. The orderings by DESCA and MENUCAT are kept, so a narrowed list reads in the same order as the full one.

A test needs a database with the small data set above. It should pin down the four results for S1, an empty result for a supplier with no items, and that setting A1's requisition line to another Status empties the requisition choices while leaving the plain ones alone. It should also check that every MGROUP and Mcat on the returned item lines appears among the choices when the group and category rows exist, and that the lists without arguments still include G3 and TOOLS.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Purchase and sales orders (RMD_ORDERMAIN/RMD_ORDERPROD): their list, deletion, the link to
-    /// the vouchers made from them, and the item lists the order popup offers for a supplier.
+    /// the vouchers made from them, and the item lists the order popup offers for a supplier,
+    /// with the groups and categories to filter them by.
     /// </summary>
     public class PurchaseOrderDataAccess
     {
         /// <summary>An item as an order line: its code, name, unit, purchase rate, group and category.</summary>
         private const string ItemLine = "M.MCODE, M.MENUCODE, M.DESCA ITEMDESC, M.BASEUNIT UNIT, M.BASEUNIT ALTUNIT, M.PRATE_A RATE, M.PRATE_A ALTRATE, " +
             "M.PRATE_A REALRATE, M.MGROUP, M.MCAT Mcat";
+
+        /// <summary>The source of the list of all items the supplier (@supcode) supplies.</summary>
+        private const string SupplierItems = "FROM MENUITEM M WHERE M.TYPE = 'A' AND M.SUPCODE = @supcode";
+
+        /// <summary>The source of the list of the supplier's (@supcode) items on open requisition lines.</summary>
+        private const string RequisitionItems = "FROM REQUISITION_DETAIL D JOIN MENUITEM M ON M.MCODE = D.Mcode " +
+            "WHERE D.Status = 0 AND M.SUPCODE = @supcode";
 
         public string ConnString { get; set; }
 
@@ -68,33 +76,65 @@
                 "OR EXISTS (SELECT 1 FROM RMD_TRNMAIN WHERE REFORDBILL = @vchrno) THEN 1 ELSE 0 END", new { vchrno }) == 1;
         }
 
-        /// <summary>The item groups, for the popup's group filter.</summary>
+        /// <summary>All the item groups, whoever supplies their items, for the popup's group filter.</summary>
         public IEnumerable<TMenuitem> getItemGroupWiseComboboxList()
         {
             using (var conn = new SqlConnection(ConnString))
                 return conn.Query<TMenuitem>("SELECT MCODE, MENUCODE, DESCA FROM MENUITEM WHERE TYPE = 'G' ORDER BY DESCA").ToList();
         }
 
-        /// <summary>The item categories, for the popup's category filter.</summary>
+        /// <summary>
+        /// The item groups that occur among the supplier's items, for the popup's group filter:
+        /// among those on open requisition lines when requisitionOnly is set, otherwise among all
+        /// the items the supplier supplies.
+        /// </summary>
+        public IEnumerable<TMenuitem> getItemGroupWiseComboboxList(string supcode, bool requisitionOnly)
+        {
+            using (var conn = new SqlConnection(ConnString))
+                return conn.Query<TMenuitem>("SELECT MCODE, MENUCODE, DESCA FROM MENUITEM WHERE TYPE = 'G' " +
+                    "AND MCODE IN (SELECT M.MGROUP " + ItemSource(requisitionOnly) + ") ORDER BY DESCA",
+                    new { supcode }).ToList();
+        }
+
+        /// <summary>All the item categories, whoever supplies their items, for the popup's category filter.</summary>
         public IEnumerable<TCategory> getCatagoryWiseComboboxList()
         {
             using (var conn = new SqlConnection(ConnString))
                 return conn.Query<TCategory>("SELECT MENUCAT CATNAME FROM MCAT ORDER BY MENUCAT").ToList();
         }
 
+        /// <summary>
+        /// The item categories that occur among the supplier's items, for the popup's category filter:
+        /// among those on open requisition lines when requisitionOnly is set, otherwise among all
+        /// the items the supplier supplies.
+        /// </summary>
+        public IEnumerable<TCategory> getCatagoryWiseComboboxList(string supcode, bool requisitionOnly)
+        {
+            using (var conn = new SqlConnection(ConnString))
+                return conn.Query<TCategory>("SELECT MENUCAT CATNAME FROM MCAT " +
+                    "WHERE MENUCAT IN (SELECT M.MCAT " + ItemSource(requisitionOnly) + ") ORDER BY MENUCAT",
+                    new { supcode }).ToList();
+        }
+
+        /// <summary>The source of the item list the filters belong to, so that both draw on the same items.</summary>
+        private static string ItemSource(bool requisitionOnly)
+        {
+            return requisitionOnly ? RequisitionItems : SupplierItems;
+        }
+
         /// <summary>The items the supplier supplies (MENUITEM.SUPCODE), one line each.</summary>
         public IEnumerable<TrnProd> getSupplierWiseItemSelectionListForNone(string supcode)
         {
             using (var conn = new SqlConnection(ConnString))
-                return conn.Query<TrnProd>("SELECT " + ItemLine + " FROM MENUITEM M WHERE M.TYPE = 'A' AND M.SUPCODE = @supcode ORDER BY M.DESCA", new { supcode }).ToList();
+                return conn.Query<TrnProd>("SELECT " + ItemLine + " " + SupplierItems + " ORDER BY M.DESCA", new { supcode }).ToList();
         }
 
         /// <summary>The supplier's items on open requisition lines (Status 0), with the quantity asked for (RequisitionQuantity).</summary>
         public IEnumerable<TrnProd> getSupplierWiseItemSelectionListForRequisition(string supcode)
         {
             using (var conn = new SqlConnection(ConnString))
-                return conn.Query<TrnProd>("SELECT " + ItemLine + ", SUM(D.Quantity) RequisitionQuantity FROM REQUISITION_DETAIL D JOIN MENUITEM M ON M.MCODE = D.Mcode " +
-                    "WHERE D.Status = 0 AND M.SUPCODE = @supcode GROUP BY M.MCODE, M.MENUCODE, M.DESCA, M.BASEUNIT, M.PRATE_A, M.MGROUP, M.MCAT ORDER BY M.DESCA",
+                return conn.Query<TrnProd>("SELECT " + ItemLine + ", SUM(D.Quantity) RequisitionQuantity " + RequisitionItems +
+                    " GROUP BY M.MCODE, M.MENUCODE, M.DESCA, M.BASEUNIT, M.PRATE_A, M.MGROUP, M.MCAT ORDER BY M.DESCA",
                     new { supcode }).ToList();
         }
     }
